Remote copies of the free ball are steered toward a network target that is often out of date. Before the first state update arrives, that target is the world origin. Right after a kick or a detach, it is whatever was last streamed while a player held the ball. Remote players therefore see a freshly kicked or idle ball dragged back toward a stale spot instead of following the flight the owner sees.

Remote copies should only steer toward state received for the current free flight. Until such state arrives, they should let their own physics move the ball. Updates that arrive while the ball is held should not be applied.

On a remote client, FixedUpdate smooths the ball whenever `photonView.isMine` is false and `BallOwner` is null. Each physics step it moves `m_rigidbody.position` toward `m_networkPosition` by at most `Time.fixedDeltaTime` units, and rotates toward `m_networkRotation`. Nothing checks whether those targets describe the flight the ball is currently on. They are plain fields that start at `Vector3.zero` and `Quaternion.identity`. After that, they are overwritten by every serialized packet, whether the ball is held or free.

The first stale case is startup. Suppose a remote client has a free ball sitting at (10, 0, 3) and no packet has arrived yet. The condition holds, and the ball is pulled toward (0, 0, 0) by 0.02 units per step at a 0.02 s fixed step. That is one unit per second of drift toward the origin, for no reason.

The second case is the moment of release. While someone holds the ball, the reading branch of OnPhotonSerializeView still writes the streamed position into `m_networkPosition`, so the target ends up at the holder's last streamed position. When KickBall runs on a remote client, it turns physics on, detaches the ball and applies the impulse. `BallOwner` becomes null, and on the next step FixedUpdate starts dragging the ball back toward where the holder stood. The local physics flight and the pull toward the stale target fight each other until fresh packets replace it. The same happens after OnOwnerLeft detaches the ball.

The reading branch also assigns the streamed velocity to `m_rigidbody.velocity` while the ball is held. At that point the body is kinematic and parented to the holding node, so the value is meaningless and may only produce engine warnings.

I don't want to touch the smoothing rate itself. The comment in FixedUpdate states the rate on purpose, and changing it would not fix a wrong target. Snapping to the stale value would be worse. The real gap is that the client does not know whether its target is current.

So I am adding a private `m_hasNetworkState` flag. FixedUpdate smooths only when it is set, in addition to the existing owner and `isMine` conditions. A new private `ResetNetworkState` sets the targets to the ball's own `transform.position` and `transform.rotation` and clears the flag. I read from the transform rather than the rigidbody because right after `SetParent(null)` the rigidbody pose may not yet be synced with the transform.

`ResetNetworkState` is called from Start and from DetatchFromPlayer right after unparenting. DetatchFromPlayer is the one path that both KickBall and OnOwnerLeft go through, so every release clears the stale target. Start covers the startup case. Resetting in SetBallOwner is unnecessary, because FixedUpdate never consults the targets while `BallOwner` is set, and the next detach resets them anyway.

In the reading branch, all three values must still be taken with `ReceiveNext` in the same order, position then rotation then velocity, as the writing side's comment requires. I read them into locals first. If `BallOwner` is not null, the method returns without applying anything, which also stops velocity being written to the kinematic body. Otherwise it stores the rotation and velocity, computes `m_networkPosition` as the received position plus velocity times lag, and sets the flag.

The extrapolation itself is unchanged. With a velocity of (4, 0, 0) and 0.1 s of lag, the target still moves 0.4 along x, as the existing comment says.

Here is how the two cases behave afterwards. In the startup case, the ball at (10, 0, 3) stays where it is until the owner's first packet arrives, and then it steers toward that real position. In the kick case, the remote ball flies under its own impulse. As soon as a packet from the free flight arrives, it starts converging on the owner's extrapolated position instead of being pulled back to the holder.

A packet that was sent just after the kick but arrives before the KickBall RPC has run locally is dropped, because `BallOwner` is still set. The next packet carries the same kind of state, so nothing is lost. The writing branch, the event flow, the room cache handling and the serialized format stay exactly as they are, so other clients and the room see no difference.

A test should cover two remote-copy cases with a non-owned view and no owner. Before any serialized read, FixedUpdate must leave the position unchanged. After a detach, a read must set the target to the received position plus velocity times lag. A third case should check that a read while `BallOwner` is set changes neither the targets nor the velocity, but still consumes all three stream values.

@@ -46,10 +46,16 @@
     /// toward them.
     /// </summary>
     private Quaternion m_networkRotation = Quaternion.identity;
+    /// <summary>
+    /// True once a state update has arrived for the current free flight; until then remote copies
+    /// let their own physics carry the ball instead of steering toward an out-of-date target.
+    /// </summary>
+    private bool m_hasNetworkState;
 
     void Start()
     {
         s_hasFinishedLoading = true;
+        ResetNetworkState();
     }
 
     public void SendCrownClaimedEvent(int photonViewID)
@@ -157,8 +163,19 @@
     {
         BallOwner = null;
         this.transform.SetParent(null);
+        // Whatever was streamed while the ball was held no longer describes its flight.
+        ResetNetworkState();
         // Also clears the cached claim so late joiners don't see the detached ball as held.
         ClearEventClaimedEvent();
+    }
+
+    private void ResetNetworkState()
+    {
+        // Targets start at the ball's own pose, so nothing pulls it anywhere until fresh state
+        // arrives from the view owner.
+        m_networkPosition = this.transform.position;
+        m_networkRotation = this.transform.rotation;
+        m_hasNetworkState = false;
     }
 
     public void EnablePhysics(bool isEnabled)
@@ -185,9 +202,9 @@
 
     public void FixedUpdate()
     {
-        // Only remote copies of a free ball are smoothed; a held ball follows its parent, and the
-        // view owner runs real physics.
-        if (!photonView.isMine && BallOwner == null)
+        // Only remote copies of a free ball are smoothed, and only once state for the current
+        // flight has arrived; a held ball follows its parent, and the view owner runs real physics.
+        if (!photonView.isMine && BallOwner == null && m_hasNetworkState)
         {
             // Moves at most fixedDeltaTime units and 720 × fixedDeltaTime degrees per step, so 1
             // unit and 720 degrees per second; at 0.02 s a step is 0.02 units and 14.4 degrees.
@@ -254,16 +271,26 @@
         }
         else
         {
-            // Someone else owns this ball. Receive their data
-            m_networkPosition = (Vector3)stream.ReceiveNext();
-            m_networkRotation = (Quaternion)stream.ReceiveNext();
-            m_rigidbody.velocity = (Vector3)stream.ReceiveNext();
+            // Someone else owns this ball. Receive their data, always taking all three values so
+            // the stream stays in order.
+            Vector3 position = (Vector3)stream.ReceiveNext();
+            Quaternion rotation = (Quaternion)stream.ReceiveNext();
+            Vector3 velocity = (Vector3)stream.ReceiveNext();
+
+            // While a player holds the ball it rides on their holding node, so the streamed state
+            // is not applied and the kinematic body keeps zero velocity.
+            if (BallOwner != null)
+                return;
+
+            m_networkRotation = rotation;
+            m_rigidbody.velocity = velocity;
 
             // Lag Compensation. Take the time the packet was sent, multiply it by the amount of lag it had.
             float lag = Mathf.Abs((float)(PhotonNetwork.time - info.timestamp));
             // Extrapolates the received position by the packet's age; velocity (4, 0, 0) with 0.1
             // s of lag moves the target 0.4 along x.
-            m_networkPosition += (this.m_rigidbody.velocity * lag);
+            m_networkPosition = position + (velocity * lag);
+            m_hasNetworkState = true;
         }
     }
 }
